Update and Download each build, show, stop and dispose of the download progress dialog with the same six-step sequence. The two copies must stay in step: a new job that downloads, or a change to how a finished download is torn down, has to repeat every step. One of them, such as stopping the remaining transfers, is easy to miss. Behaviour and messages should stay exactly as they are.

Update and Download share one pattern. Each builds a `DownloaderDialog` with a title and a message and makes it transient for this window. Each then tells it what to fetch: `SetSourcesToDownload` with the sources, releases and list directory in one case, `SetPackagesToDownload` with the chosen packages and the packages directory in the other. After that, each runs it modally, calls `StopAllDownload`, destroys it, and only then reads its failure list (`SourcesFailedToDownload` or `PackagesFailedToDownload`). Only the title, the message and the one setup call differ. The rest is copied line for line. If a third downloading job is added, or the teardown order changes, every copy has to be found and kept in the same order.

I want one private method to own that lifecycle. It takes the title, the message and an `Action<DownloaderDialog>` for the setup. It creates the dialog, sets `TransientFor`, applies the setup, runs, stops, destroys, and returns the dialog so the caller can still read what failed. I considered passing the sources or packages directly and choosing the setup call inside the helper. That would need two overloads, or a flag that mixes both jobs' arguments. The action keeps each caller's specific call next to the data it already holds. `Action` comes from `System`, which the file already imports, so no new import is needed. The helper goes right after Download so that everything it replaces stays within the two places it serves.

The order of the calls must not change. `StopAllDownload` still runs after `Run` returns and before `Destroy`. The failure lists are still read after `Destroy`, exactly as today, so returning the destroyed dialog reads them at the same point and in the same way. In Update, `DecompressIndexes`, `Reload` and the warning about failed indexes keep their order. In Download, the deletion of broken `.deb` files still happens before the dialog is created, and `Reload` plus the failed-package list still follow it. Titles and messages go through `Catalog.GetString` at the call sites, so the translatable strings stay the same.

Take a project whose sources list names two repositories and whose second index cannot be fetched. Today Update shows a dialog titled "Update" with "Downloading the repository indexes", runs it, stops and destroys it, reloads, and warns with the one failed link. With the helper, the same dialog with the same text is built, `SetSourcesToDownload` runs through the lambda with the same three arguments, and the same teardown follows. The warning still lists that one link. For a Download of three packages where none fail, both versions show "Download" / "Downloading packages", reload, and show no failure list.

Nothing public changes: `Update` keeps its signature, and the tests that construct a `MainWindow` and call `window.Update ()` should behave as before. The existing tests of the Update and download jobs are the check. A useful assertion is that, after Update with an unreachable repository, the warning still names its link. That proves the returned dialog still carries the failure list.

@@ -137,12 +137,8 @@
 				Tell (MessageType.Error, Catalog.GetString ("This project's sources list names no repositories."));
 				return;
 			}
-			DownloaderDialog downloader = new DownloaderDialog (Catalog.GetString ("Update"), Catalog.GetString ("Downloading the repository indexes"));
-			downloader.TransientFor = this;
-			downloader.SetSourcesToDownload (sources.Sources, sources.Releases, process.Project.ListDirectory);
-			downloader.Run ();
-			downloader.StopAllDownload ();
-			downloader.Destroy ();
+			DownloaderDialog downloader = RunDownloader (Catalog.GetString ("Update"), Catalog.GetString ("Downloading the repository indexes"),
+				d => d.SetSourcesToDownload (sources.Sources, sources.Releases, process.Project.ListDirectory));
 
 			process.DecompressIndexes (sources.Sources);
 			Reload ();
@@ -204,15 +200,27 @@
 			// A broken .deb is replaced by the new download, not kept beside a numbered copy.
 			foreach (CubePackage p in download.Where (x => x.GetValue ("Status") == "-3"))
 				File.Delete (process.DebFileOf (p));
-			DownloaderDialog downloader = new DownloaderDialog (Catalog.GetString ("Download"), Catalog.GetString ("Downloading packages"));
+			DownloaderDialog downloader = RunDownloader (Catalog.GetString ("Download"), Catalog.GetString ("Downloading packages"),
+				d => d.SetPackagesToDownload (download, process.Project.PackagesDirectory));
+			Reload ();
+			if (downloader.PackagesFailedToDownload.Length > 0)
+				ShowList (downloader.PackagesFailedToDownload, true, Catalog.GetString ("Download failed"), Catalog.GetString ("These packages could not be downloaded."), "list-error");
+		}
+
+		/// <summary>
+		/// Runs a downloader dialog with the title and message until it is closed, once the setup
+		/// has told it what to download; then stops what it still fetches and destroys it. The
+		/// dialog is returned so that what failed to download can still be read.
+		/// </summary>
+		private DownloaderDialog RunDownloader (string title, string message, Action<DownloaderDialog> setup)
+		{
+			DownloaderDialog downloader = new DownloaderDialog (title, message);
 			downloader.TransientFor = this;
-			downloader.SetPackagesToDownload (download, process.Project.PackagesDirectory);
+			setup (downloader);
 			downloader.Run ();
 			downloader.StopAllDownload ();
 			downloader.Destroy ();
-			Reload ();
-			if (downloader.PackagesFailedToDownload.Length > 0)
-				ShowList (downloader.PackagesFailedToDownload, true, Catalog.GetString ("Download failed"), Catalog.GetString ("These packages could not be downloaded."), "list-error");
+			return downloader;
 		}
 
 		/// <summary>
